Rework how the step color cycles during a round. Today it only ever moves among three palettes, although more are already defined here, and the next one is drawn with no memory, so the steps often swing back and forth between the same two colors. If a new transition starts before the last has finished, the steps also jump abruptly to a color they had not yet reached. I want every defined palette to appear before any repeats, and each transition to continue smoothly from whatever color is showing. The starting colors of a round must stay as they are.

The step color has a small cycle: something requests a transition, one frame picks a new palette index, and the following frames blend the two shared step materials toward it. I see three weaknesses in it, and they all sit in the picking and the blending, so I treat them as one rework.

The first is the table. `cSTEPS_COLOR` lists only the S, A and B palettes, while D, E and F are defined as static colors in the same shape, each with a main color, an emission color and a third color. `cCOLOR_NAME`, just below the table, already carries a plural set of names. Because the pick draws from 0 up to `cSTEPS_COLOR.Length`, excluding the upper bound, D, E and F can never show up in the cycle.

The second is the pick. It copies the current index to `previousStepsColorIndex` and redraws until the result differs, with a safety counter that stops after nine draws. It remembers only the palette it is leaving. With three entries, every transition chooses between two others, so about half the time it returns to the palette it has just come from. The safety exit also means a transition can, very rarely, end on the same color: about one time in twenty thousand.

The third is the blend's starting point. The interpolation reads `cSTEPS_COLOR[previousStepsColorIndex]`, which is right only if the previous blend has finished. Requesting a transition just assigns `cycleColorState = 1`, without asking whether a blend is still running, and the comment beside it even says that the previous index jumps to the current target. The materials then jump with it.

Values make that clear. Say the steps blend from S, whose main red is 50, to A, whose main red is 131, and a new request arrives when the factor is 0.4. The red on screen is about 82. If the new pick is B, with red 76, the present lines start from A, so the first blended frame with a factor of 0.03 writes about 129. The steps leap from 82 to 129 and then travel down to 76. Starting from the shown color, that same frame gives about 82, and the rest is a short, smooth move.

So the blend should start from colors, not from an index. I keep the pair last written to the materials in `shownMainColor` and `shownEmissionColor`, and copy them to `blendStartMainColor` and `blendStartEmissionColor` on the frame that picks the new palette. I could read the color back from the material instead, but those materials are public and shared, and the emission color would need a property lookup. Tracking what this class wrote is simpler and ties the blend to its own output.

An alternative would be to ignore or queue a request while a blend is running. That avoids the jump too, but it drops or delays transitions, and the transition sound would no longer follow the event that asked for it. Starting from the shown color keeps every request immediate and needs no extra state in the switch.

For the order, I keep one flag per palette, `colorShownInPass`, and `PickNextColorIndex` draws once among the palettes not yet flagged. When none is left, `ResetColorPass` clears the flags and marks the current palette as used, so a new pass can never begin by picking the color already on the steps. That makes the redraw loop and its safety counter unnecessary. A shuffled index array would also work, but it needs a special case where one shuffle meets the next; with flags, the same reset serves both the start of a round and the turn of a pass.

As an example, take a round that starts on index 0. Today a first pick of 1 can be followed by 0, then 1 again, for as long as chance allows. With six entries and index 0 flagged at the start, the first five transitions visit 1 to 5 in some random order. If the fifth lands on 3, the sixth finds nothing left, resets with 3 flagged, and draws from 0, 1, 2, 4 and 5. A color can therefore return soon after the turn of a pass, but never within one.

The new entries go at the end of the table. The starting color is chosen by position, so S, A and B must keep indices 0, 1 and 2 for a round to open as it does now. I say so in the table's comment, and a short remark above the D palette notes that these three are reached only through the cycle.

Writing the materials now happens in two situations that must agree: setting the starting color and advancing a blend. Both give the opaque material the main color, give the transparent one the same hue at `cSTEPS_TRANSPARENT_ALPHA`, and set a common `_EmissionColor`. I move that to `ApplyStepsColor`, which also records the shown pair. If the starting color bypassed it, the first transition of a round would start from a stale color. `BlendColor` keeps the per-channel `Mathf.Lerp` and the fixed alpha of 1, so an undisturbed blend gives the same values as before.

`previousStepsColorIndex` no longer feeds the blend. It is public, though, so I keep assigning it with the same meaning, the palette that was current before the last pick, and correct the comment. The comments on the interpolation factor and on the transition request also describe the old starting point and need the same correction.

One consequence reaches past these lines: `currentStepsColorIndex` can now go up to 5 rather than 2. Any other code that uses that public index on a three-entry table of its own would run past the end. I do not expect that, since the palettes live here, but it still has to be checked. The three added palettes also deserve a look on screen, because E and F have emission colors unlike the others.

A test should pin down three things. From a fresh start, the first five picks must be distinct and none may equal the starting index, and the sixth must differ from the fifth. After a transition is requested halfway through a blend, the next written color must lie close to the last one rather than at the abandoned target. And the starting color must still give the opaque material the palette's `pA`, the transparent one the same color at the reduced alpha, and both the palette's `pB` as emission.

@@ -52,8 +52,9 @@
   public const int cPOWERUP_BURST_BASE_FREQUENCY = 5;
 
   /// <summary>
-  /// These index into cSTEPS_COLOR. ProcessColorCycle blends from the previous index to the current
-  /// one.
+  /// These index into cSTEPS_COLOR. The current index is the palette being shown or blended toward,
+  /// and the previous index is the palette that was current before the last pick. The blend itself
+  /// starts from the colors on screen, not from the previous index.
   /// </summary>
   public int previousStepsColorIndex;
   public int currentStepsColorIndex;
@@ -90,6 +91,8 @@
 public static Color cCOLOR_B_1 = new Color(0.1911765f, 0.1911765f, 0.1911765f, 1f);
 public static Color cCOLOR_B_2 = new Color(0f, 0f, 0f, 1);
 
+// No sky flag starts a round on D, E or F; these palettes are reached only through the color
+// cycle.
 public static Color cCOLOR_D_0	 = new Color32(076, 233, 055, 255);
 public static Color cCOLOR_D_1 = new Color(0.1911765f, 0.1911765f, 0.1911765f, 1f);
 public static Color cCOLOR_D_2 = new Color(0, 0, 0, 1);
@@ -103,14 +106,18 @@
 public static Color cCOLOR_F_2 = new Color(0f, 0f, 0f, 1);
 
 /// <summary>
-/// pA is the main step color and pB the emission color. The table has three entries, so color
-/// indices run from 0 to 2.
+/// pA is the main step color and pB the emission color. SetStepsDefaultColor chooses among the
+/// first three entries by position, so further palettes go at the end. The color cycle visits
+/// every entry.
 /// </summary>
 public static readonly ColorMat[] cSTEPS_COLOR = new ColorMat[]
 {
 new ColorMat(ref cCOLOR_S_0, ref cCOLOR_S_1, ref cCOLOR_S_2),
 new ColorMat(ref cCOLOR_A_0, ref cCOLOR_A_1, ref cCOLOR_A_2),
-new ColorMat(ref cCOLOR_B_0, ref cCOLOR_B_1, ref cCOLOR_B_2)
+new ColorMat(ref cCOLOR_B_0, ref cCOLOR_B_1, ref cCOLOR_B_2),
+new ColorMat(ref cCOLOR_D_0, ref cCOLOR_D_1, ref cCOLOR_D_2),
+new ColorMat(ref cCOLOR_E_0, ref cCOLOR_E_1, ref cCOLOR_E_2),
+new ColorMat(ref cCOLOR_F_0, ref cCOLOR_F_1, ref cCOLOR_F_2)
 };
 
 public static readonly string[] cCOLOR_NAME = new string[]
@@ -142,11 +149,29 @@
   	/// </summary>
   	public  int   					   cycleColorState;
   	/// <summary>
-  	/// Blend factor from the previous color (0) to the current color (1).
+  	/// Blend factor from the colors on screen when the transition began (0) to the current color
+  	/// (1).
   	/// </summary>
   	public  float 					   colorCycleInterpolationValue;
 
   public int colorCycleCounter;
+
+  /// <summary>
+  /// Marks the palettes already used in this pass of the color cycle, by cSTEPS_COLOR index.
+  /// </summary>
+  private bool[] colorShownInPass = new bool[cSTEPS_COLOR.Length];
+
+  /// <summary>
+  /// The colors that ApplyStepsColor last wrote to the step materials.
+  /// </summary>
+  private Color shownMainColor = cCOLOR_S_0;
+  private Color shownEmissionColor = cCOLOR_S_1;
+
+  /// <summary>
+  /// The shown colors at the moment the running transition began.
+  /// </summary>
+  private Color blendStartMainColor = cCOLOR_S_0;
+  private Color blendStartEmissionColor = cCOLOR_S_1;
 
   public int coinPopCounter;
   /// <summary>
@@ -209,22 +234,12 @@
 
        case 1:
             previousStepsColorIndex = currentStepsColorIndex;
-
-            // Caps the redraw loop at nine random draws. If every draw repeats the previous index,
-            // the color stays the same for this cycle.
-            int safety = 10;
-
-            while (currentStepsColorIndex == previousStepsColorIndex)
-            {
-                safety--;
-                if (safety <= 0)
-                {
-                    break;
-                }
-                // The int overload of Range excludes the upper bound, so the result is 0 to Length
-                // - 1.
-                currentStepsColorIndex = UnityEngine.Random.Range(0, cSTEPS_COLOR.Length);
-            }
+            currentStepsColorIndex = PickNextColorIndex();
+
+            // If this pick interrupts a blend, the colors on screen belong to no palette, so they
+            // are captured here and the new blend carries on from them.
+            blendStartMainColor = shownMainColor;
+            blendStartEmissionColor = shownEmissionColor;
 
             colorCycleInterpolationValue = 0;
             cycleColorState++;
@@ -242,28 +257,100 @@
                 cycleColorState = 0;
             }
 
-            Color mainColor = new Color(Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pA.r, cSTEPS_COLOR[currentStepsColorIndex].pA.r, colorCycleInterpolationValue),
-                Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pA.g, cSTEPS_COLOR[currentStepsColorIndex].pA.g, colorCycleInterpolationValue),
-                Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pA.b, cSTEPS_COLOR[currentStepsColorIndex].pA.b, colorCycleInterpolationValue),
-                1);
-
-            Color emisColor = new Color(Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pB.r, cSTEPS_COLOR[currentStepsColorIndex].pB.r, colorCycleInterpolationValue),
-                Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pB.g, cSTEPS_COLOR[currentStepsColorIndex].pB.g, colorCycleInterpolationValue),
-                Mathf.Lerp(cSTEPS_COLOR[previousStepsColorIndex].pB.b, cSTEPS_COLOR[currentStepsColorIndex].pB.b, colorCycleInterpolationValue),
-                1);
-
-            stepsDefaultMaterial.color = mainColor;
-
-            // The transparent material gets the same hue but a fixed alpha of 0.2.
-            stepsTranspDefaultMaterial.color = new Color(mainColor.r, mainColor.g, mainColor.b, cSTEPS_TRANSPARENT_ALPHA);
-
-            // Both step materials share one emission color.
-            stepsDefaultMaterial.SetColor("_EmissionColor", emisColor);
-            stepsTranspDefaultMaterial.SetColor("_EmissionColor", emisColor);
+            ColorMat targetColor = cSTEPS_COLOR[currentStepsColorIndex];
+
+            ApplyStepsColor(BlendColor(blendStartMainColor, targetColor.pA, colorCycleInterpolationValue),
+                BlendColor(blendStartEmissionColor, targetColor.pB, colorCycleInterpolationValue));
             break;
 		}
 	}
 
+
+	/// <summary>
+	/// Draws the next palette at random from those this pass has not used yet. When none is left,
+	/// a new pass starts with the palette in use already marked, so the color always changes.
+	/// </summary>
+	private int PickNextColorIndex()
+	{
+		int colorsLeft = CountColorsLeftInPass();
+
+		if (colorsLeft == 0)
+		{
+			ResetColorPass();
+			colorsLeft = CountColorsLeftInPass();
+		}
+
+		// The int overload of Range excludes the upper bound, so at most colorsLeft - 1 unused
+		// palettes are skipped.
+		int skip = UnityEngine.Random.Range(0, colorsLeft);
+
+		for (int i = 0; i < colorShownInPass.Length; i++)
+		{
+			if (colorShownInPass[i])
+			{
+				continue;
+			}
+
+			if (skip == 0)
+			{
+				colorShownInPass[i] = true;
+				return i;
+			}
+
+			skip--;
+		}
+
+		// Only a table with a single palette gets here.
+		return currentStepsColorIndex;
+	}
+
+	private int CountColorsLeftInPass()
+	{
+		int colorsLeft = 0;
+
+		for (int i = 0; i < colorShownInPass.Length; i++)
+		{
+			if (!colorShownInPass[i])
+			{
+				colorsLeft++;
+			}
+		}
+
+		return colorsLeft;
+	}
+
+	private void ResetColorPass()
+	{
+		// The palette in use counts as the first one of the new pass.
+		for (int i = 0; i < colorShownInPass.Length; i++)
+		{
+			colorShownInPass[i] = (i == currentStepsColorIndex);
+		}
+	}
+
+	private static Color BlendColor(Color from, Color to, float factor)
+	{
+		return new Color(Mathf.Lerp(from.r, to.r, factor),
+			Mathf.Lerp(from.g, to.g, factor),
+			Mathf.Lerp(from.b, to.b, factor),
+			1);
+	}
+
+	private void ApplyStepsColor(Color mainColor, Color emissionColor)
+	{
+		// Remembered so that the next transition can start from what is on screen.
+		shownMainColor = mainColor;
+		shownEmissionColor = emissionColor;
+
+		stepsDefaultMaterial.color = mainColor;
+
+		// The transparent material gets the same hue but a fixed alpha of 0.2.
+		stepsTranspDefaultMaterial.color = new Color(mainColor.r, mainColor.g, mainColor.b, cSTEPS_TRANSPARENT_ALPHA);
+
+		// Both step materials share one emission color.
+		stepsDefaultMaterial.SetColor("_EmissionColor", emissionColor);
+		stepsTranspDefaultMaterial.SetColor("_EmissionColor", emissionColor);
+	}
 
 	public void SetStepsDefaultColor()
 	{
@@ -305,22 +392,12 @@
 		     }
 
 
-        // Keeps ProcessColorCycle's starting point in sync, so the next transition blends away
-        // from this color.
+        // Starts the color cycle's first pass on this color, so every other palette is shown
+        // before it comes back.
         currentStepsColorIndex = index;
-        
-        // The chained assignment gives both materials the opaque color; the next statement then
-        // replaces the transparent material's alpha.
-        stepsTranspDefaultMaterial.color = stepsDefaultMaterial.color = cSTEPS_COLOR[index].pA;
-
-        stepsTranspDefaultMaterial.color = new Color(cSTEPS_COLOR[index].pA.r, 
-                                            cSTEPS_COLOR[index].pA.g, 
-                                            cSTEPS_COLOR[index].pA.b, 
-                                            cSTEPS_TRANSPARENT_ALPHA);
-
-
-        stepsDefaultMaterial.SetColor("_EmissionColor", cSTEPS_COLOR[index].pB);
-        stepsTranspDefaultMaterial.SetColor("_EmissionColor", cSTEPS_COLOR[index].pB);
+        ResetColorPass();
+
+        ApplyStepsColor(cSTEPS_COLOR[index].pA, cSTEPS_COLOR[index].pB);
     }
 
 	public void EvaluateColorCycle()
@@ -340,8 +417,8 @@
 		if (setColor == true)
 		{
 			// Only requests a transition, which ProcessColorCycle carries out on the next frame.
-			// Setting 1 during a state-2 blend starts a new pick, and the previous index jumps to
-			// the current target.
+			// Setting 1 during a state-2 blend starts a new pick, and the new blend carries on
+			// from the colors on screen at that moment.
 			cycleColorState = 1;
 		}
 	}
